Saving several posts at once accepts posts that already exist, but treats them as if they had just been written. Their creation date is wiped before the save, and connected clients are told that they were added. Saving the same post on its own does neither, because each write operation carries its own copy of these rules and the copies have drifted apart.

Edited posts in a batch should keep the creation date they arrive with and be announced as modified, one notification per post. New posts should still be announced together. The write operations should share one set of rules, with error messages unchanged.

The two save operations disagree about what an existing post is. SavePostBaseObject looks at the id: zero means new, so the server fills in Creator and sets DateCreated to DateTime.MinValue, and anything else is an edit whose date is left as it came. SaveNewPostsBaseObject also looks at the id, but only to decide whether the creator check is needed. After that check it treats every post in the list the same way.

That has two consequences in the batch. The line that sets post.DateCreated to DateTime.MinValue sits outside the id test, so an existing post loses its creation date before it reaches _serverDiscussionManager. And the only event registered is CreateForAddedPosts over the ids of the whole list, so an edited post is announced as added.

Take a batch of two posts, one with id 0 and one with id 17 that the caller wrote on 4 March 2021. Suppose the save gives the first one id 42. Under the present lines both posts are handed over with DateCreated at DateTime.MinValue, and a single added event goes out with ids 42 and 17. A client that trusts the event probably tries to insert post 17 a second time, or ignores it and keeps showing the old text.

With the change, post 17 is handed over still carrying 4 March 2021, while the new post gets DateTime.MinValue as before. After the commit there is one added event with id 42 alone and one modified event for id 17. That is what saving post 17 through SavePostBaseObject already announces, so a client no longer has to care which operation was used.

I could simply move the date line under an else in the batch loop and leave the rest alone. That would cure the date, but it would keep two copies of the new-or-existing decision, which is how the difference arose in the first place. I prefer one helper, PreparePostForSave, that both saves call. It fills in a new post or verifies and evicts the stored copy of an existing one, and returns whether the post is new. SavePostBaseObject needs exactly that answer for choosing its event.

The creator check itself appears three times: in both saves with the word modify, and in DeletePost with the word delete. I pull it into EnsureCreator, which takes that word as an argument, so the exception texts come out the same. The saves also reject a post that is missing from the store with the same PermissionException, and the helper keeps that. DeletePost already answers a missing post with an ArgumentException before it gets to the creator check, so that distinction survives as well.

The batch sets Creator to the current user on every post, existing ones included. I keep that assignment in the loop. For an existing post the check has just established that the stored creator has the same id, so it states nothing new, and taking it out would be a further change that the purpose does not need. SavePostBaseObject, for its part, goes on leaving Creator alone on an edit.

The delicate part is telling added and modified ids apart after the save. By the time the after-commit command runs, the new posts have ids too, so testing for zero is useless then. I therefore collect the non-zero ids before the loop. It would be tempting to collect the new Post instances in a separate list and read their ids later, but that relies on the server manager assigning ids to those very objects. The present code reads ids from _posts itself after the commit. Reading the same list and filtering out the ids known beforehand makes no further assumption about how the save works.

The added event must not go out empty. If every post in the batch already exists, say ids 17 and 18, the present code announces both as added in one event. The new code registers no added event in that case, because the number of known ids equals the number of posts, and registers two modified events instead. A batch made up only of new posts has no known ids, so it still yields exactly one added event with all ids in list order.

For the edited posts I use CreateForModifiedPost once per id. It is the factory the single save already uses, and I would rather not assume a plural counterpart exists. The cost is several small events for a batch with many edits, which seems acceptable, since a batch is mainly meant for new posts. It does mean that one scope now receives more than one after-commit command. The name RegisterAfterCommitCommand suggests that the scope collects them and runs each in turn, but that is worth confirming before this is merged.

Registering an event is the third thing repeated in each write, with the service lookup spelled out every time. PublishAfterCommit takes that over and accepts a function rather than a finished event. This matters for new posts: their ids do not exist until the save has run, and in SavePostBaseObject the variable _post is reassigned to the saved instance. Building the event inside the command, as today, keeps both readings correct, and nothing is published for a commit that fails.

There is one thing outside these methods I have to check. DateTime.MinValue probably acts as a signal to the server manager to put in the current time. If its batch save stamps every post regardless of the value it receives, the creation date of an edited post would still be lost further down, and that would need its own correction. What this class can guarantee is that it no longer discards the date itself, and that the batch passes on the same kind of value the single save does.

For callers, the signatures of all three write methods stay as they are, and so do the permission errors. What differs is limited to batches containing posts with a non-zero id: the date they are handed over with and the events that follow. The known test caller asks this class, under DiscussionManager.soap, for another user's mentions and expects a PermissionException; none of this goes near that path. The comment at the top of the file speaks of one event per write, so it has to be reworded too.

A test should pin down the mixed batch with a substitute server manager that assigns an id to the new post. It should assert that the existing post arrives with its date intact, that the added event carries only the new id, and that one modified event carries the existing one. Two further cases are worth having: an all-existing batch that publishes no added event, and an all-new batch that publishes exactly one. A batch in which one post belongs to somebody else should still fail with the modify message before the server manager is called at all.

@@ -3,8 +3,9 @@
  * once, deleting, reading posts, and reading a user's mentions. Each write first checks the
  * caller's rights for the base object and lets only a post's creator change or delete an existing
  * post. It then hands the work to the injected IServerDiscussionManager inside a read-write
- * session scope and registers a SignalR discussion-changed event as an after-commit command. Reads
- * mostly check view rights and query DiscussionDataManager inside a read-only session scope.
+ * session scope and registers SignalR discussion-changed events as after-commit commands; a batch
+ * reports its added posts in one event and each modified post in its own. Reads mostly check view
+ * rights and query DiscussionDataManager inside a read-only session scope.
  */
 using System;
 using System.Collections.Generic;
@@ -68,40 +69,21 @@
             if (permissionCheckResult != PermissionCheckResult.Success) {
                 throw new PermissionException(permissionCheckResult);
             }
-            bool isNew;
             using (var scope = new ReadWriteSessionScope()) {
-                // Load gives the current user by id; only its Id is compared below, and it is
-                // passed on as creator.
+                // Load gives the current user by id; only its Id is compared in the creator check,
+                // and it is passed on as creator.
                 var user = scope.Session.Load<User>(ServerRightsManager.GetCurrentUserID());
                 // isNew is taken before the save because saving gives a new post a non-zero id;
                 // the after-commit event uses it to choose added or modified.
-                isNew = _post.Id == 0;
-                if (isNew) {
-                    // Creator and creation date come from the server, not the client; the date is
-                    // set to DateTime.MinValue before the save.
-                    _post.Creator = user;
-                    _post.DateCreated = DateTime.MinValue;
-                } else {
-                    var storedPost = scope.Session.Get<Post>(_post.Id);
-                    // A missing post and another user's post are both rejected with
-                    // PermissionException, so sending a foreign post id cannot edit it.
-                    if (storedPost == null || storedPost.Creator.Id != user.Id) {
-                        throw new PermissionException($"User is not allowed to modify the given post (id={_post.Id}). " +
-                                                      "Only the creator can modify the post.");
-                    }
-                    // The loaded copy is evicted so the incoming detached _post with the same id
-                    // can be saved in this session without NHibernate holding two instances of one
-                    // row.
-                    scope.Session.Evict(storedPost);
-                }
+                var isNew = PreparePostForSave(scope, _post, user);
                 // _post now refers to the saved instance; the closure below captures the variable,
                 // so the event reads the saved post's id.
                 _post = _serverDiscussionManager.SavePostBaseObject(_baseObjectId, operationRights.ProjectId, operationRights.ObjectType,_post, user);
                 // Publishing waits until after the commit, so clients are not notified of a post
                 // whose commit failed.
-                scope.RegisterAfterCommitCommand(new GenericAfterCommitCommand(() => ServiceLocator.ServiceProvider.GetRequiredService<ISignalRService>().PublishDiscussionChangedSignalREvent(
-                    isNew ? DiscussionChangedSignalREvent.CreateForAddedPost(operationRights.CustomerId, _baseObjectId, _post.Id)
-                        : DiscussionChangedSignalREvent.CreateForModifiedPost(operationRights.CustomerId, _baseObjectId, _post.Id))));
+                PublishAfterCommit(scope, () => isNew
+                    ? DiscussionChangedSignalREvent.CreateForAddedPost(operationRights.CustomerId, _baseObjectId, _post.Id)
+                    : DiscussionChangedSignalREvent.CreateForModifiedPost(operationRights.CustomerId, _baseObjectId, _post.Id));
                 scope.Commit();
             }
             return new PostHeader(_post);
@@ -121,27 +103,26 @@
             }
             using (var scope = new ReadWriteSessionScope()) {
                 var user = scope.Session.Load<User>(ServerRightsManager.GetCurrentUserID());
+                // The ids of existing posts are collected before the save, because afterwards the
+                // new posts have non-zero ids as well.
+                var modifiedPostIds = _posts.Where(p => p.Id != 0).Select(p => p.Id).ToList();
                 foreach (var post in _posts) {
-                    // Posts with a non-zero id must exist and belong to the caller; one violation
-                    // aborts the whole batch before anything is saved.
-                    if (post.Id != 0) {
-                        var storedPost = scope.Session.Get<Post>(post.Id);
-                        if (storedPost == null || storedPost.Creator.Id != user.Id) {
-                            throw new PermissionException($"User is not allowed to modify the given post (id={post.Id}). " +
-                                                          "Only the creator can modify the post.");
-                        }
-                        scope.Session.Evict(storedPost);
-                    }
+                    // One violation aborts the whole batch before anything is saved.
+                    PreparePostForSave(scope, post, user);
                     // Every post in the list, existing ones included, gets the current user as
-                    // creator and DateCreated reset to DateTime.MinValue.
-                    post.DateCreated = DateTime.MinValue;
+                    // creator.
                     post.Creator = user;
                 }
                 _serverDiscussionManager.SaveNewPostsBaseObject(_baseObjectId, operationRights.ProjectId,operationRights.ObjectType,_posts, user);
                 // The id list is built when the command runs after the commit, so it holds the ids
-                // assigned during the save; one event covers the whole batch.
-                scope.RegisterAfterCommitCommand(new GenericAfterCommitCommand(() => ServiceLocator.ServiceProvider.GetRequiredService<ISignalRService>().PublishDiscussionChangedSignalREvent(
-                    DiscussionChangedSignalREvent.CreateForAddedPosts(operationRights.CustomerId, _baseObjectId, _posts.Select(p => p.Id).ToList()))));
+                // assigned during the save; one event covers all added posts.
+                if (modifiedPostIds.Count < _posts.Count) {
+                    PublishAfterCommit(scope, () => DiscussionChangedSignalREvent.CreateForAddedPosts(operationRights.CustomerId, _baseObjectId,
+                        _posts.Select(p => p.Id).Where(id => !modifiedPostIds.Contains(id)).ToList()));
+                }
+                foreach (var modifiedPostId in modifiedPostIds) {
+                    PublishAfterCommit(scope, () => DiscussionChangedSignalREvent.CreateForModifiedPost(operationRights.CustomerId, _baseObjectId, modifiedPostId));
+                }
                 scope.Commit();
             }
         }
@@ -167,16 +148,12 @@
                 }
 
                 var user = scope.Session.Load<User>(ServerRightsManager.GetCurrentUserID());
-                if (postToDelete.Creator.Id != user.Id) {
-                    throw new PermissionException($"User is not allowed to delete the given post (id={_postId}). " +
-                                                  "Only the creator can delete the post.");
-                }
+                EnsureCreator(postToDelete, _postId, user, "delete");
 
                 // The server manager returns the deleted post, from which the returned header is
                 // built; the event carries only its id.
                 postToDelete = _serverDiscussionManager.DeletePost(_baseObjectId, operationRights.ProjectId, operationRights.ObjectType, _postId, user);
-                scope.RegisterAfterCommitCommand(new GenericAfterCommitCommand(() => ServiceLocator.ServiceProvider
-                    .GetRequiredService<ISignalRService>().PublishDiscussionChangedSignalREvent(DiscussionChangedSignalREvent.CreateForDeletedPost(operationRights.CustomerId, _baseObjectId, _postId))));
+                PublishAfterCommit(scope, () => DiscussionChangedSignalREvent.CreateForDeletedPost(operationRights.CustomerId, _baseObjectId, _postId));
                 scope.Commit();
             }
             return new PostHeader(postToDelete);
@@ -242,5 +219,47 @@
         }
 
         #endregion IDiscussionManager members
+
+        /// <summary>
+        /// Readies a post for saving and returns true if it is new. A new post gets its creator
+        /// from the server and DateTime.MinValue as creation date; an existing post must belong to
+        /// the user and keeps the creation date it came with.
+        /// </summary>
+        static bool PreparePostForSave(ReadWriteSessionScope _scope, Post _post, User _user)
+        {
+            if (_post.Id == 0) {
+                _post.Creator = _user;
+                _post.DateCreated = DateTime.MinValue;
+                return true;
+            }
+            var storedPost = _scope.Session.Get<Post>(_post.Id);
+            EnsureCreator(storedPost, _post.Id, _user, "modify");
+            // The loaded copy is evicted so the incoming detached _post with the same id can be
+            // saved in this session without NHibernate holding two instances of one row.
+            _scope.Session.Evict(storedPost);
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a missing post and another user's post alike with PermissionException; _action
+        /// is the verb used in the message.
+        /// </summary>
+        static void EnsureCreator(Post _storedPost, int _postId, User _user, string _action)
+        {
+            if (_storedPost == null || _storedPost.Creator.Id != _user.Id) {
+                throw new PermissionException($"User is not allowed to {_action} the given post (id={_postId}). " +
+                                              $"Only the creator can {_action} the post.");
+            }
+        }
+
+        /// <summary>
+        /// Publishes a discussion event once the scope has committed. The event is created only
+        /// then, so it can carry ids assigned during the save.
+        /// </summary>
+        static void PublishAfterCommit(ReadWriteSessionScope _scope, Func<DiscussionChangedSignalREvent> _createEvent)
+        {
+            _scope.RegisterAfterCommitCommand(new GenericAfterCommitCommand(() => ServiceLocator.ServiceProvider
+                .GetRequiredService<ISignalRService>().PublishDiscussionChangedSignalREvent(_createEvent())));
+        }
     }
 }
